If a unit's HP bar is hidden before its gauge exists, the gauge still appears once created, does not turn to the camera, and ignores further hide requests. A new gauge should start shown and camera-facing, and every later hide or show should take effect.

hpHide does all its work inside a check that the requested state differs from m_bHpHide. When m_HpGaugeCon is still null, a hide request touches no object but stores true in the flag. The creation code later assigns m_HpGaugeCon from the new object and leaves the flag alone. The flag then says hidden while an object that is presumably active is on screen. Since the flag also stops the rotation in Update, the bar stays at a fixed angle, and another hpHide( true ) finds no difference and does nothing.

Take hpHide( true ), then gauge creation, then hpHide( true ) again. Under the present lines the flag is true after the first call and still true after creation, and the last call never reaches SetActive. Under the new lines creation ends with hpHide( false ), so the flag becomes false when a bar transform is assigned, and the last call reaches SetActive( false ) and sets the flag to true. ComponentController forwards its own bHide straight to this method, so an early hide is plausible, though the order in which units are set up still has to be checked.

I could carry the early hide over and create the gauge inactive, but a unit that shows its gauge today would then lose it. Showing it and bringing the flag into line is the smaller change. Resetting the flag alone at creation would be shorter, but a unit without hpBarTransform would then be marked as rotating, and Update would probably fail on the missing transform. Calling hpHide( false ) has the same danger unless hpHide itself keeps the flag true in that case, so that rule belongs there. The flag can then no longer serve as the test for whether the gauge needs switching, which is why SetActive runs on every call.

Repeating a state the object already has is harmless to SetActive. One difference is that a repeated show now reactivates a gauge that something else has switched off; whether HpGaugeCon ever does that to itself needs a look. A test should pin down hide before creation followed by a second hide, and, with hpBarTransform unassigned, that a show leaves the flag true while a hide still deactivates the gauge.

@@ -93,17 +93,16 @@
 
 	public void hpHide( bool bHide )
 	{
-		// Acts only when the state changes; hiding also stops the camera-facing rotation in
-		// Update.
-		if( m_bHpHide != bHide )
+		// The gauge follows every request, because m_bHpHide alone does not tell whether it is
+		// shown: the flag can be set before the gauge exists.
+		if( m_HpGaugeCon != null )
 		{
-			if( m_HpGaugeCon != null )
-			{
-				m_HpGaugeCon.gameObject.SetActive( !bHide );
-			}
+			m_HpGaugeCon.gameObject.SetActive( !bHide );
+		}
 
-			m_bHpHide = bHide;
-		}
+		// Hiding also stops the camera-facing rotation in Update. Without hpBarTransform there
+		// is nothing to rotate, so the flag stays true.
+		m_bHpHide = bHide || hpBarTransform == null;
 	}
 	
 	void make_HpGauge()
@@ -124,6 +123,10 @@
 		eftGameObject.transform.localRotation	= Quaternion.identity;
 		
 		m_HpGaugeCon = eftGameObject.GetComponent<HpGaugeCon>();
+
+		// A new gauge starts shown, so a hide request from before it existed must not leave
+		// m_bHpHide set.
+		hpHide( false );
 	}
 	
 	void Awake()
